The tab captions on the administration preferences page give only a name, so an administrator has to open each tab to find out whether any contact fields are mandatory or any permissions are granted. Show this in the caption itself: the mandatory fields and permissions tabs should end with the ticked boxes out of all boxes on that tab, for example "Mandatory Fields (2/4)". The numbers must be right as soon as the page exists, follow every tick, survive a language change and also appear when the language service is disabled. No other caption changes.

Today the two tab captions are plain names. ChangeUILanguage assigns m_tabMandatoryFields.Text and m_tabPermissions.Text directly from LanguageService.GetString, and nothing in that assignment looks at the boxes on the tabs. Someone who wants to know how much is switched on has to open one tab, count, then open the other. The information is already held by the check boxes, so it only needs to be brought to the tab strip.

The form I want is the name followed by ticked boxes over all boxes. It has one practical advantage over a sentence or a summary label: digits and a slash need no translation. The names keep coming from the two existing language keys, and I don't have to invent a key that the language resources probably lack. The total matters as well, because "(2/4)" says that two fields are still optional, while a bare "2" does not.

The main difficulty is that the caption gets two independent inputs, the language and the tick state, and either can change without the other. If the count were appended to whatever the tab currently shows, the second change would produce something like "Mandatory Fields (1/4) (2/4)". So I keep the plain names in m_mandatoryFieldsCaption and m_permissionsCaption and always build the visible text from the plain name and a fresh count. UpdateTabCaptions is the only place that writes the finished text.

The disabled language service needs care. ChangeUILanguage returns at once when LanguageService.Enabled is false, and the captions that InitializeComponent set stay in place. The plain names therefore have to start out as those texts, which InitControls reads from the tabs before it does anything about language. It also calls UpdateTabCaptions itself after ChangeUILanguage, since in the disabled case the early return means that no other call happens there. With the service enabled the captions are written twice during construction, which is harmless and simpler than branching in InitControls.

Which boxes belong to which tab is written down once, as two arrays filled in InitControls: four boxes for the mandatory fields and three for the permissions. Both the event hookup and the counting use those arrays, and the total is the array length, so no literal four or three can drift away from the boxes actually counted. I considered walking the Controls collection of each tab instead. That would pick up any check box added there later, including one that is not a setting of this kind, so an explicit list seems the safer choice.

For keeping the number current I attach one handler, CountedBox_CheckedChanged, to CheckedChanged on all seven boxes. The alternative is to recompute wherever the page fills its controls, but that would miss the user's own clicks, which are the most interesting moment. With the event, a tick set from code and a tick set by mouse take the same route. A box assigned the value it already has should raise nothing, and the caption is then already correct.

Take a concrete case. Suppose the plain caption is "Mandatory Fields" and the first name and last name boxes are ticked. Under the present lines the tab reads "Mandatory Fields", exactly as it would with no box ticked. Under the new lines FormatTabCaption counts two of four and gives "Mandatory Fields (2/4)". If the user then clears the last name box, the handler runs and the tab reads "Mandatory Fields (1/4)", with nothing saved yet.

A second case is the language change. Say the permissions tab has one of its three boxes ticked and the new language returns "Berechtigungen" for its key. The present line sets the tab to "Berechtigungen". The new code stores that word as the plain caption and UpdateTabCaptions shows "Berechtigungen (1/3)". Switching again replaces only the word, because the previous suffix never entered the stored name.

The count describes the boxes on screen, not the stored configuration. While a user is editing, the two can differ, and I think following the screen is right: the caption summarises what the user would see on opening the tab. Nothing in the new code touches the settings, so what gets saved is unaffected. The plain caption goes into string.Format as an argument and not as the format, so a translation that happens to contain braces cannot upset it.

Threading and lifetime need little. The static LanguageService.OnLanguageChanged subscription stays as it is. The new handlers sit on boxes that this control owns, so they create no outside reference and need no matching removal. InitEvents now depends on the arrays that InitControls fills, so InitControls has to run first; the constructor probably calls them in that order already, but that must be checked.

Two comments need attention. The one above the early return says the designer captions stay as they are, which is no longer the whole truth for the two tabs, so it now says that the suffix is added by UpdateTabCaptions. The summary at the top of the file gains a sentence about the numbers, since it already describes how captions are set. The connector tab, which that summary says is built with PageVisible false, gets no number: its caption would rarely be seen, and its two values are not ticks.

Existing callers keep working, because the page is still created with the parameterless constructor; the tests open new ctrlAdministration() that way. A test should pin down that a fresh page already shows the zero counts or whatever its boxes say, that ticking and clearing a box moves the right tab and leaves the other alone, and that a language change leaves exactly one suffix. A run with the language service disabled is worth having too, since that is the path where the early return could most easily leave the captions bare.

@@ -5,7 +5,8 @@
  * control state back into the same collections, persists it, and reports failure as false.
  * Captions are set from LanguageService at construction and again on each language change, and
  * Dispose removes that subscription. The connector tab is built with PageVisible false, yet its
- * two values are still loaded and saved.
+ * two values are still loaded and saved. The captions of the other two tabs end with the number
+ * of ticked boxes out of all boxes on the tab and follow every tick.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
         /// throws.
         /// </summary>
         private static readonly log4net.ILog m_logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Plain tab captions, without the count that UpdateTabCaptions puts after them.
+        /// </summary>
+        private string m_mandatoryFieldsCaption;
+        private string m_permissionsCaption;
+
+        /// <summary>
+        /// The boxes counted for each of the two tab captions.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] m_mandatoryBoxes;
+        private DevExpress.XtraEditors.CheckEdit[] m_permissionBoxes;
 
         #region Control Variables
 
@@ -211,8 +224,20 @@
         /// </summary>
         private void InitControls()
         {
+            // The designer captions are the starting point and stay in use while the language
+            // service is disabled.
+            m_mandatoryFieldsCaption = m_tabMandatoryFields.Text;
+            m_permissionsCaption = m_tabPermissions.Text;
+            m_mandatoryBoxes = new DevExpress.XtraEditors.CheckEdit[] {
+                m_chkFirstName, m_chkLastName, m_chkCompany, m_chkCategory };
+            m_permissionBoxes = new DevExpress.XtraEditors.CheckEdit[] {
+                m_chkAllowDeleteEntity, m_chkAllowDeleteItems, m_chkAllowSharing };
+
             // Init Language
             this.ChangeUILanguage();
+            // Needed here as well, because ChangeUILanguage returns early when the language
+            // service is disabled.
+            this.UpdateTabCaptions();
         }
 
         /// <summary>
@@ -223,6 +248,12 @@
             // Handler is created from this instance's method, so the static event holds a
             // reference to the control.
             LanguageService.OnLanguageChanged += new PELDEBEX.Client.Language.LanguageChangedDlg(LanguageService_OnLanguageChanged);
+
+            // The boxes belong to this control, so these handlers need no removal in Dispose.
+            foreach (DevExpress.XtraEditors.CheckEdit box in m_mandatoryBoxes)
+                box.CheckedChanged += new EventHandler(CountedBox_CheckedChanged);
+            foreach (DevExpress.XtraEditors.CheckEdit box in m_permissionBoxes)
+                box.CheckedChanged += new EventHandler(CountedBox_CheckedChanged);
         }
 
         /// <summary>
@@ -246,17 +277,50 @@
         private delegate void ChangeUILanguageDlg();
 
         /// <summary>
+        /// Keeps the counts in the tab captions current, whether a box is changed by the user or
+        /// from code.
+        /// </summary>
+        private void CountedBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// Rebuilds both tab captions from the plain captions and the current state of the boxes.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            m_tabMandatoryFields.Text = FormatTabCaption(m_mandatoryFieldsCaption, m_mandatoryBoxes);
+            m_tabPermissions.Text = FormatTabCaption(m_permissionsCaption, m_permissionBoxes);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the number of ticked boxes out of all given boxes.
+        /// </summary>
+        private static string FormatTabCaption(string caption, DevExpress.XtraEditors.CheckEdit[] boxes)
+        {
+            int checkedCount = 0;
+            foreach (DevExpress.XtraEditors.CheckEdit box in boxes) {
+                if (box.Checked) {
+                    checkedCount++;
+                }
+            }
+            return string.Format("{0} ({1}/{2})", caption, checkedCount, boxes.Length);
+        }
+
+        /// <summary>
         /// Change all explicit texts according to the current language setting.
         /// </summary>
         private void ChangeUILanguage()
         {
             // When the language service is disabled, the captions set in InitializeComponent stay
-            // as they are.
+            // in use; UpdateTabCaptions only adds the counts to the two tabs.
             if (!LanguageService.Enabled)
                 return;
 
-            this.m_tabMandatoryFields.Text = LanguageService.GetString("Form.Preferences.ctrlAdministration.m_tabMandatoryFields");
-            this.m_tabPermissions.Text = LanguageService.GetString("Form.Preferences.ctrlAdministration.m_tabPermissions");
+            m_mandatoryFieldsCaption = LanguageService.GetString("Form.Preferences.ctrlAdministration.m_tabMandatoryFields");
+            m_permissionsCaption = LanguageService.GetString("Form.Preferences.ctrlAdministration.m_tabPermissions");
+            UpdateTabCaptions();
 
             m_lblInfo.Text = LanguageService.GetString("Form.Main.Preference.frmPreference.ctrlAdministration.m_lblInfo");
             // Company and category captions come from EntityName, not from a language key.
